A raw accelerometer log is scaled with whatever resolution the caller sets before reading its data. If nobody sets it, the ten-bit constants are used. A twelve-bit file read that way gives readings many times larger than they should be, and nothing signals the mistake. The counts themselves often settle the question: no ten-bit sample can exceed 1023. Callers should be able to ask for the resolution to be worked out from the file, and afterwards find out which resolution was applied. Explicit ten-bit and twelve-bit settings, and the unset default, must behave exactly as they do today.

For raw accelerometer files, the Data getter picks two constants from RawDataResolution: a resting value of 512 or 2048, and a count per g of 20.75 or 83. It then centres and divides each axis count and takes the magnitude over all three axes. The choice is a plain ternary on whether RawDataResolution equals TenBit. RawDataResolution is an auto-property whose enum's first member is TenBit, so a record whose resolution was never set is treated as ten-bit.

That default is the weak spot. The processor knows the right answer only when its caller has already decided it. In the program, the processor sets TwelveBit on a local before assigning it to the record, so today the knowledge lives outside the file. Any other path that builds a record for an AccelerometerDataAtom file and forgets the assignment silently gets ten-bit scaling. Nothing in the record can notice, even though the loaded counts carry enough evidence to notice.

Take one twelve-bit atom at rest with X = 2048, Y = 2048 and Z = 2131. With the present lines and no resolution set, every axis is centred on 512 and divided by 20.75. X and Y become 1536 / 20.75, about 74.02, and Z becomes 1619 / 20.75, about 78.02. The magnitude, presumably Euclidean, comes to roughly 130 g for a sensor lying still. Read as twelve-bit, the same atom gives 0, 0 and (2131 - 2048) / 83 = 1, so a magnitude of 1 g. The impact detection downstream would treat the first result as a violent event on every sample.

The evidence is simple. A ten-bit count cannot be larger than 1023. A twelve-bit file whose counts all stayed at or below 1023 would need every axis below (1023 - 2048) / 83, about -12.3 g, for the whole log, and that does not happen with a worn sensor. So the rule is sound: any axis count above 1023 means twelve-bit. When no count is above it, the file is ten-bit, which is also what the record assumes today.

I want this as an opt-in mode, not as new default behaviour. The unset value must stay TenBit, because existing callers and saved workflows may rely on it, and because an explicit choice should never be second-guessed by a heuristic. So I add a third enum member, Automatic, placed after TwelveBit so that TenBit stays the zero value. Reordering the members would quietly change what an unset property means, so the new member goes last.

An alternative is to detect the resolution when the record is built, or inside the setter. Neither works cleanly. The constructor deliberately does no file I/O, and the file is loaded fresh on every read of Data anyway. Detection belongs at the point where the atoms are already in memory, so it costs one extra pass over an array that is loaded regardless. That means reordering the raw branch. The load now comes first, then the resolution is resolved from the loaded atoms, and then the two constants are chosen from the resolved value instead of from RawDataResolution directly.

Resolving goes into a small private method. If RawDataResolution is anything other than Automatic, it returns that value unchanged. An undefined cast value therefore still reaches the same ternary as before, and the ternary still sends everything that is not TenBit to the twelve-bit constants. Only Automatic triggers the scan. The scan is a separate static helper that walks the atoms and returns true on the first axis count above a TenBitMaximum constant of 1023. It skips atoms without an acceleration and axes without a value, just as the scaling loop already leaves them unset.

Edge cases follow from that. An empty file, or one where every atom lacks acceleration, has no counts above the limit and resolves to TenBit. That matches today's behaviour for an unset resolution, and with no counts the scaling never runs anyway. A file that mixes a few counts above 1023 with many below is twelve-bit: a single impossible ten-bit value is decisive, and a real twelve-bit file at rest sits around 2048 on two axes. Magnitude files are untouched, because the AccelerationMagnitudeDataAtom branch never looks at the resolution.

A caller that asks for Automatic will reasonably want to know what was chosen, for display in the grid row or for a sanity check. So the record gains a read-only nullable property that reports the resolution the last raw read scaled with. It is null until Data has been read from a raw file. Data can be read on a processing thread while the UI thread inspects the record, as the volatile State field already anticipates. A nullable enum cannot be volatile, so a private lock object guards both the write in the getter and the read in the property. The lock is held only around a single assignment or a single read, so it cannot contribute to the UI hang that the comment on Processing warns about.

The applied value records the resolution actually passed to the constant ternary. For an explicit TenBit or TwelveBit it simply echoes the setting. For Automatic it is the detected one. It is stored on every raw read, so changing RawDataResolution and reading Data again updates it.

The comments need to follow. The file header says each read of Data reloads the file and chooses a parse path. I add that raw files can use a fixed resolution or have it worked out from the counts. The RawDataResolution summary says it applies only to raw files, must be set before Data is read, and defaults to TenBit. All of that stays true, and I add that Automatic defers the choice to each read. The Data summary already warns that every access reloads and converts the whole file, and I extend it to say that detection is repeated too. The existing scaling comment with the worked 2214 and 532.75 examples stays accurate, because the constants are unchanged and only the value they are chosen from is different.

For a ten-bit file the new path changes nothing. Take an atom with X = 512, Y = 512 and Z = 533 read with Automatic. No count exceeds 1023, so the resolution is TenBit, X and Y scale to 0, Z scales to 21 / 20.75, about 1.012, and the magnitude is about 1.012 g. That is exactly what the present lines give for the same atom with the resolution unset. The same holds for any call that sets TenBit or TwelveBit explicitly, including the processor's assignment of TwelveBit, and for any record that leaves the property alone.

Tests should pin down four things. A twelve-bit atom such as 2048, 2048, 2131 yields 1 g under Automatic and reports TwelveBit as applied. A ten-bit atom yields the same magnitude under Automatic as under an unset resolution and reports TenBit. An explicit TenBit on a file containing counts above 1023 is still obeyed, producing the large readings, because explicit settings are never overridden. A file of atoms without acceleration reads under Automatic without error, gives null magnitudes as before, and reports TenBit. A further check should confirm that the applied resolution is null on a new record and stays null after reading a magnitude file.

Nothing outside the record has to change. The constructor signature, RecordData, State, Row, Processing and the existing enum members keep their names and values. Reading Data through AddRange and enumerating RecordData work exactly as before. The only visible additions are the Automatic member, the applied-resolution property, and the one extra pass over the atoms that Automatic costs.

@@ -3,7 +3,8 @@
  * timestamp, source and output paths, processing state and grid row. On request it turns the
  * source file into timestamp and magnitude pairs. The constructor sets the state to Pending. State
  * sits on a volatile field so that it can be read and written from different threads. Each read of
- * Data loads the file again and picks a parse path from the file type given at construction.
+ * Data loads the file again and picks a parse path from the file type given at construction. Raw
+ * accelerometer files are scaled at a fixed resolution or at one worked out from their counts.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,21 @@
     [System.CLSCompliant(true)]
     public class AccelerationLogRecord
     {
+        /// <summary>
+        /// Sample width of a raw accelerometer file. TenBit stays the first member so that it remains
+        /// what an unset RawDataResolution means.
+        /// </summary>
         public enum Resolution
         {
+            /// <summary>Counts from 0 to 1023, resting at 512, 20.75 counts per g.</summary>
             TenBit,
-            TwelveBit
+            /// <summary>Counts from 0 to 4095, resting at 2048, 83 counts per g.</summary>
+            TwelveBit,
+            /// <summary>
+            /// Worked out from the counts each time Data is read: any axis count above the ten-bit
+            /// maximum makes the file twelve-bit, otherwise it is treated as ten-bit.
+            /// </summary>
+            Automatic
         }
 
         public struct RecordData
@@ -48,6 +60,17 @@
         /// thread, without a lock.
         /// </summary>
         private volatile ImpactProcessor.AccelerationLogProcessingState myState;
+        /// <summary>
+        /// Highest count a ten-bit sample can hold; a larger count can only come from a twelve-bit
+        /// file.
+        /// </summary>
+        private const int TenBitMaximum = 1023;
+        /// <summary>
+        /// Guards appliedRawDataResolution, which Data writes on a processing thread and the UI may
+        /// read on another.
+        /// </summary>
+        private readonly object resolutionLock = new object();
+        private Resolution? appliedRawDataResolution;
 
         public AccelerationLogRecord(string subjectName, DateTime timestamp, string logPath,
             string processedFilePath, Type fileType)
@@ -99,15 +122,32 @@
 
         /// <summary>
         /// Applies only to raw accelerometer files and has to be set before Data is read; left
-        /// unset it is TenBit, the enum's first member.
+        /// unset it is TenBit, the enum's first member. Automatic leaves the choice to each read of
+        /// Data, which decides it from the counts in the file.
         /// </summary>
         public Resolution RawDataResolution { get; set; }
 
+        /// <summary>
+        /// The resolution the last read of Data scaled raw counts with: the set one, or the detected
+        /// one when RawDataResolution is Automatic. Null until Data has been read from a raw file.
+        /// </summary>
+        public Resolution? AppliedRawDataResolution
+        {
+            get
+            {
+                lock (this.resolutionLock)
+                {
+                    return this.appliedRawDataResolution;
+                }
+            }
+        }
+
         public DataGridViewRow Row { get; set; }
 
         /// <summary>
         /// Each access loads and converts the whole file again, so a caller that needs the data
-        /// more than once should keep the returned collection.
+        /// more than once should keep the returned collection. With an Automatic resolution the
+        /// detection is repeated on every access as well.
         /// </summary>
         public ReadOnlyCollection<RecordData> Data
         {
@@ -125,14 +165,21 @@
                 }
                 else if (this.fileType == typeof(AccelerometerDataAtom))
                 {
+                    AccelerometerDataAtom[] workingData =
+                        FileIO.LoadFileData<AccelerometerDataAtom>(this.FileToBeProcessedPath, 1);
+
+                    Resolution resolution = this.ResolveRawDataResolution(workingData);
+                    lock (this.resolutionLock)
+                    {
+                        this.appliedRawDataResolution = resolution;
+                    }
+
                     // Raw counts are centred on the resting value and scaled by the count for 1 g;
                     // at twelve bits a reading of 2214 gives (2214 - 2048) / 83 = 2 g, and at ten
                     // bits 532.75 gives 1 g.
-                    int restingValue = RawDataResolution == Resolution.TenBit ? 512 : 2048;
-                    double GravityCount = RawDataResolution == Resolution.TenBit ? 20.75 : 83;
-
-                    AccelerometerDataAtom[] workingData =
-                        FileIO.LoadFileData<AccelerometerDataAtom>(this.FileToBeProcessedPath, 1);
+                    int restingValue = resolution == Resolution.TenBit ? 512 : 2048;
+                    double GravityCount = resolution == Resolution.TenBit ? 20.75 : 83;
+
                     foreach (AccelerometerDataAtom item in workingData)
                     {
                         // subtract resting g and then divide by value of 1g
@@ -181,5 +228,45 @@
                 return new ReadOnlyCollection<RecordData>(data);
             }
         }
+
+        /// <summary>
+        /// Returns the resolution to scale raw counts with: RawDataResolution as set, or, when it is
+        /// Automatic, the one the counts in the loaded atoms point to.
+        /// </summary>
+        private Resolution ResolveRawDataResolution(AccelerometerDataAtom[] workingData)
+        {
+            Resolution requested = this.RawDataResolution;
+            if (requested != Resolution.Automatic)
+            {
+                return requested;
+            }
+
+            return ExceedsTenBitRange(workingData) ? Resolution.TwelveBit : Resolution.TenBit;
+        }
+
+        /// <summary>
+        /// True when any axis of any atom holds a count that a ten-bit sample cannot represent.
+        /// Atoms or axes without a value are skipped, so a file with no counts at all is not taken
+        /// to be twelve-bit.
+        /// </summary>
+        private static bool ExceedsTenBitRange(AccelerometerDataAtom[] workingData)
+        {
+            foreach (AccelerometerDataAtom item in workingData)
+            {
+                if (item.Acceleration == null)
+                {
+                    continue;
+                }
+
+                if ((item.Acceleration.Value.X != null && item.Acceleration.Value.X.Value > TenBitMaximum)
+                    || (item.Acceleration.Value.Y != null && item.Acceleration.Value.Y.Value > TenBitMaximum)
+                    || (item.Acceleration.Value.Z != null && item.Acceleration.Value.Z.Value > TenBitMaximum))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
